When toast notifications are switched on and Windows refuses to show one, the user sees nothing: the failure is only logged and the message is lost. The click action stored for that toast also stays in memory for good, since no toast exists that could ever trigger it.

A notification whose toast cannot be shown should appear as a taskbar balloon tip instead, with the same title, message and click action, and leave no stored action behind. Toasts that do show must not also produce a balloon. An error from the balloon itself may reach the caller, as it does with toasts switched off.

Both `ShowNotification` methods choose between toast and balloon purely on `featureFlag.Execute()`. With the flag on, the toast is built and shown inside a `try`, and the `catch` only writes to the log. The balloon code sits in the `else`, so it is reachable only when the flag is off. A throwing `Show()` therefore ends the call with nothing on screen, although a second way of showing the same text is right there in the method.

The overload with a click action has a second problem. It stores the action in `clickHandlers` under a new GUID before it tries to show the toast. If `Show()` throws, the entry stays. The comment on the dictionary says an entry goes away only when its toast activates the app, and a toast that was never displayed cannot do that. On a machine where toasts keep failing, every such call leaves one more action behind, along with whatever that action captures.

What the balloon branch needs to know is whether a toast was shown, not whether the flag is on. I keep a local `toastShown`, starting as false and set to true directly after `Show()` returns, and turn the `else` into `if (!toastShown)`. With the flag off it stays false and the balloon runs as it does today. With the flag on and a successful toast it is true and the balloon is skipped. Only the failed toast takes a new route. The alternative is to call a separate balloon helper from the `catch`, but that means moving the click handler wiring out of the method for no gain in behaviour, so I prefer to let the existing branch serve both cases.

Take `ShowNotification("Upload finished", "3 files", openFolder)` with the flag on and `Show()` throwing. At present the error is logged, `openFolder` remains in `clickHandlers` under its GUID, and the call returns without showing anything. Afterwards the error is still logged with the same text, the GUID entry is removed, `toastShown` is still false, and the balloon branch runs with the same title, message and `openFolder`. If `Show()` succeeds instead, the entry stays for the later click and no balloon appears.

The two-argument overload behaves alike but stores no action. For `ShowNotification("Sync paused", "No connection")` with a failing toast, the balloon branch first calls `ReplaceBalloonClickHandler(null)`, so a click on this fallback balloon cannot run the action of an earlier one. That is the right result here too, and it comes for free from reusing the branch.

In the overload with an action, `id` is null when `clickHandler` is null, and `TryRemove` throws on a null key. An exception there would escape from the `catch` and prevent the fallback, so the removal has to be guarded by `id != null`. Removing the entry before the balloon is set up also means the action is no longer held in `clickHandlers`, only by the balloon's click handler, which the click event and `balloonClickHandler` both reference.

One consequence deserves to be explicit. The balloon branch has no `try` around it, so if the toast fails and the balloon then throws as well, the caller gets that exception. Callers already face this whenever the flag is off, and the flag is evaluated on each call, so I accept it and state it in the header comment. The fallback also reacts only to an exception: if Windows silently suppresses a toast because of user settings, `Show()` probably returns normally and no balloon follows, which seems right for someone who has muted notifications.

Three comments need to follow the behaviour: the header, the dictionary summary, and the note in `ListenForActivation` that only the subscription removes stored actions. A test should pin that a failed toast leads to exactly one balloon with the same title and message, that clicking it runs the action, and that a successful toast leads to none. Forcing `Show()` to throw is the awkward part, since the builder is created internally; it probably takes an environment without toast support or a small seam.

@@ -6,7 +6,8 @@
  * handler hooked up in ListenForActivation removes that entry and runs the action on the UI
  * thread. A balloon click action is instead attached to the tray icon's click event, and
  * balloonClickHandler keeps at most one such handler attached. The public toast calls catch and
- * log exceptions rather than throw them.
+ * log exceptions rather than throw them. A toast that cannot be shown is replaced by a balloon tip
+ * with the same click action; exceptions from showing a balloon tip are not caught here.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Keyed by the GUID string sent as the toast argument. An entry is removed only when its
-        /// toast activates the app, so actions of toasts that are never clicked stay here.
+        /// toast activates the app or could not be shown, so actions of shown toasts that are
+        /// never clicked stay here.
         /// </summary>
         private readonly ConcurrentDictionary<string, Action> clickHandlers = new ConcurrentDictionary<string, Action>();
 
@@ -58,8 +60,9 @@
             try
             {
 #pragma warning disable CS0618 // Type or member is obsolete
-                // Only this subscription removes and runs stored toast actions, so without a call
-                // to ListenForActivation clickHandlers only grows.
+                // Only this subscription runs stored toast actions and removes those of toasts
+                // that were shown, so without a call to ListenForActivation such entries only
+                // pile up in clickHandlers.
                 ToastNotificationManagerCompat.OnActivated += ToastNotificationManagerCompat_OnActivated;
 #pragma warning restore CS0618 // Type or member is obsolete
             }
@@ -111,18 +114,22 @@
 
         public void ShowNotification(string title, string message)
         {
+            var toastShown = false;
             if (featureFlag.Execute())
             {
                 try
                 {
                     CreateContentBuilder(title, message).Show();
+                    toastShown = true;
                 }
                 catch (Exception ex)
                 {
                     logger.Error(ex, $"{LogTag} Showing toast notification threw exception");
                 }
             }
-            else
+
+            // Reached with toasts switched off, and also when the toast could not be shown.
+            if (!toastShown)
             {
                 // Delegate to TaskBarIconHelper
                 ReplaceBalloonClickHandler(null);
@@ -134,6 +141,7 @@
 
         public void ShowNotification(string title, string message, Action clickHandler)
         {
+            var toastShown = false;
             if (featureFlag.Execute())
             {
                 string id = null;
@@ -150,13 +158,23 @@
                     // When clickHandler is null, id stays null and CreateContentBuilder adds no
                     // argument to the toast.
                     CreateContentBuilder(title, message, id).Show();
+                    toastShown = true;
                 }
                 catch (Exception ex)
                 {
                     logger.Error(ex, $"{LogTag} Showing toast notification with handler threw exception");
-                }
-            }
-            else
+
+                    // No toast exists that could activate this entry, and the balloon tip below
+                    // takes over the click action.
+                    if (id != null)
+                    {
+                        clickHandlers.TryRemove(id, out _);
+                    }
+                }
+            }
+
+            // Reached with toasts switched off, and also when the toast could not be shown.
+            if (!toastShown)
             {
                 RoutedEventHandler handler = null;
                 if (clickHandler != null)
